When the source tree changes faster than the watcher's buffer can hold, such as when a large archive is extracted or a big folder is copied in, the file system watcher reports an error, and nothing listens for it. The lost changes are never copied, and the destination stays out of date with no warning until the tool is restarted. Other watcher failures are ignored the same way. The mirror should notice these failures, tell the user, and bring the destination back in line on its own. Programs embedding the class should be able to turn the automatic catch-up off.

Today the class subscribes to four watcher events, Created, Changed, Deleted and Renamed, all routed to ChangeHandler. FileSystemWatcher also has an Error event, and nothing in InitializeWatcher attaches to it. The comment above the buffer setting already admits the risk: a 65534-byte InternalBufferSize only "lowers the risk of overflow". It does not remove it. When the buffer does overflow, the watcher raises Error with an InternalBufferOverflowException and drops the notifications it could not hold. With no handler, that error goes nowhere.

The consequence is quiet divergence. Suppose a user extracts an archive of tens of thousands of files into the source directory. The first notifications reach ChangeHandler and are queued. Past the overflow point, nothing more arrives. The sync thread drains what it has, shows the idle indicator, and waits in Monitor.Wait for the next pulse. The destination now lacks part of the extracted tree. The output gives no hint of it, and the only remedy is to restart the program so the initial DoReSync runs again. Other watcher failures take the same silent path, for example the watched directory briefly becoming unreachable, after which the watcher may stop raising events at all.

What I want is that any watcher error is reported as a warning and followed by a full resynchronization of the two trees, the same walk DoReSync performs at startup. That walk is the one thing in the class that can repair an unknown set of lost changes. Individual SyncItems cannot, because the lost events are gone. I also want a public switch, defaulting to on, so a program embedding the class can keep only the warning. It sits next to SkipInitialSync in the same plain get/set style. The command-line front end probably does not need a new argument right away, since the default is what an interactive user wants.

Where should the resync run? The Error event arrives on a watcher callback thread, the same kind of thread ChangeHandler runs on. Calling DoReSync there would run a long tree copy concurrently with the sync thread applying queued items to the same destination, and both would write into it at once. The class already has one consumer that serializes all destination writes, SyncThread, coordinated through Monitor on _queue. So the handler only records that a resync is wanted, under the same lock, and pulses. The sync thread does the work between drains. This reuses the existing wake-up path instead of adding a second thread or a timer.

That makes the wait condition the delicate part. Today the thread waits when _queue.Count == 0. If an error arrives while the queue is empty, the pulse wakes the thread, but a later error that lands while the thread is busy draining must not be lost either. Monitor.Pulse only wakes a thread that is already waiting. So the condition becomes "queue empty and no resync requested", checked under the lock. A request set during a drain is seen on the next pass through the loop, and the thread does not block. The flag is read and cleared atomically under the lock in a small helper, so a request arriving just after the check is picked up on the following iteration rather than overwritten.

I considered putting a marker SyncItem into the queue instead of a flag. That would need a new kind of item in SyncQueue and SyncItem, which live elsewhere and probably merge or reduce entries in ways I would have to check. A boolean also collapses naturally: ten overflow errors in one burst cause one resync, not ten.

Before resyncing, the thread sleeps Delay milliseconds. An overflow means a burst is in progress. Walking the tree immediately would likely copy half-written files and be followed at once by another overflow. The same Delay already governs how long a single item waits after its event, so reusing it keeps the tool to one timing knob. With the default of 1000 ms, the resync starts about a second after the thread picks up the request. If more errors arrive during the walk, the flag is set again and one more walk follows, which is the right outcome since the walk may have missed changes made while it ran.

The resync itself goes through DoReSync, so it prints the same "Synchronizing folders..." and "Folder synchronization done" messages the user knows from startup. It is wrapped in a try/catch that reports a warning, in the same form the item loop uses for failed items, because an exception escaping SyncThread would kill the only consumer thread. One limitation I accept: DoReSync passes false to SyncDirectories, while the missing-destination repair passes true, probably for mirroring. So the catch-up probably does not delete destination files whose deletion notices were lost. Matching the startup behaviour is the least surprising choice. Turning the catch-up into a mirror would delete things the initial sync deliberately leaves alone.

For errors other than overflow, reporting is not enough, because the watcher may have stopped. The handler therefore tries to restart it by switching EnableRaisingEvents off and on again. If that throws, for instance because SourceDir is still missing, the failure is reported as a warning rather than thrown back into the watcher's callback. This restart happens regardless of the new switch. The switch controls only the catch-up walk, not whether the tool keeps watching at all. An overflow needs no restart, since the watcher keeps running after it.

The messages distinguish the two cases. For an overflow, the user sees that too many changes arrived at once and some notifications were lost. For anything else, the message names SourceDir and the exception text, with a fallback phrase if GetException returns null. When a resync is actually scheduled, an info line says so, so the later "Synchronizing folders..." does not appear out of nowhere.

Two comments become false and need mending. The class summary says events go into the queue and are applied after Delay. It should now also say that watcher errors lead to a full resync. The comment in SyncThread says Wait releases the lock until ChangeHandler pulses, and that now includes the error handler and a pending resync request. The buffer-size comment in InitializeWatcher gets a note that an overflow is no longer silent.

Nothing a current caller does changes. The properties Program sets keep their names, types and defaults. Run still does the initial sync, starts the thread, wires the watcher and enables it, in that order, with one more handler attached before EnableRaisingEvents. excludePatterns is untouched. Excluded paths are filtered in ChangeHandler, and a full resync goes through SyncDirectories as at startup, so excluded files are treated exactly as the initial sync treats them.

As a worked example under the present code: 50,000 files land in the source, the watcher overflows after a few thousand events, those few thousand are copied, and the rest never reach the destination, with no output. Under the new code the same burst prints the overflow warning and the scheduling line. The sync thread finishes draining the few thousand queued items, takes the request, waits one second, and walks the trees, after which the destination holds all 50,000 files. With the switch set to false, the warning still appears and the destination stays incomplete, which is the embedding program's explicit choice.

A test should raise the watcher's error path, either by forcing an overflow with a tiny buffer or by invoking the handler with an InternalBufferOverflowException. It should then check that the destination converges to the source after Delay. It should also check that several errors in quick succession cause one walk, or at most two, and never a crash of the sync thread. It should confirm that with the switch off no walk happens but the warning is still written. A second case should remove and restore the source directory and check that watching resumes, or that a warning explains why it cannot.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Mirrors SourceDir to DestinationDir: watcher events go into the queue, and a background
-    /// thread applies them after Delay.
+    /// thread applies them after Delay. When the watcher reports an error (e.g. its buffer
+    /// overflowed and notifications were lost), the background thread runs a full resync instead.
     /// </summary>
     class SpiderSync : IDisposable
     {
@@ -32,6 +33,10 @@
         private int _retries = 10;
         private bool _verbose;
         private bool _skipInitialSync;
+        private bool _resyncOnWatcherError = true;
+
+        // Set by ErrorHandler and taken by the sync thread, both under the _queue lock.
+        private bool _resyncRequested;
 
         public SpiderSync ()
         {
@@ -78,6 +83,16 @@
         {
             get { return _skipInitialSync; }
             set { _skipInitialSync = value; }
+        }
+
+        /// <summary>
+        /// When true (default), a watcher error schedules a full resync of the folders, because
+        /// the changes lost with it cannot be recovered from the queue.
+        /// </summary>
+        public bool ResyncOnWatcherError
+        {
+            get { return _resyncOnWatcherError; }
+            set { _resyncOnWatcherError = value; }
         }
 
         public void Run()
@@ -127,6 +142,7 @@
             
             _watcher.IncludeSubdirectories = true;
             // A larger buffer lowers the risk of overflow when many changes arrive at once.
+            // An overflow that still happens is reported to ErrorHandler, which schedules a resync.
             _watcher.InternalBufferSize = 65534;
             _watcher.Path = SourceDir;
             _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.DirectoryName;
@@ -134,6 +150,7 @@
             _watcher.Changed += ChangeHandler;
             _watcher.Deleted += ChangeHandler;
             _watcher.Renamed += ChangeHandler;
+            _watcher.Error += ErrorHandler;
         }
 
         private void ChangeHandler(Object source, Object eventArgs)
@@ -154,6 +171,51 @@
            
         }
 
+        // Watcher errors mean change notifications were lost (or watching stopped), so the queue
+        // can no longer be trusted to describe all changes. Report it and let the sync thread
+        // resync the whole folders; it owns all writes to destination.
+        private void ErrorHandler(Object source, ErrorEventArgs eventArgs)
+        {
+            var exception = eventArgs.GetException();
+
+            if (exception is InternalBufferOverflowException)
+            {
+                // the watcher keeps running after an overflow, only the notifications are gone
+                Output.Write("Too many changes at once, some change notifications were lost.", MessageType.warning);
+            }
+            else
+            {
+                Output.Write("Watching '" + SourceDir + "' failed, because " + (exception != null ? exception.Message : "of an unknown error"), MessageType.warning);
+                RestartWatcher();
+            }
+
+            if (!ResyncOnWatcherError)
+                return;
+
+            Output.Write("Full resynchronization scheduled.", MessageType.info);
+
+            lock (_queue)
+            {
+                // several errors in a burst collapse into one resync
+                _resyncRequested = true;
+                Monitor.Pulse(_queue);
+            }
+        }
+
+        // Other errors may leave the watcher stopped, so try to switch it on again.
+        private void RestartWatcher()
+        {
+            try
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                Output.Write("Watcher could not be restarted, because " + e.Message, MessageType.warning);
+            }
+        }
+
         // condition to apply pattern
         // change apply if:
         // - there is wildcard applyied to event by COMMAND-LINE parameters
@@ -207,11 +269,15 @@
                 lock (_queue)
                 {
                     // wait for changed to queue
-                    // Wait releases the lock until ChangeHandler pulses; a change queued while the
-                    // loop drained is taken without waiting.
-                    if (_queue.Count == 0)
+                    // Wait releases the lock until ChangeHandler or ErrorHandler pulses; a change
+                    // or resync request arriving while the loop drained is taken without waiting.
+                    if (_queue.Count == 0 && !_resyncRequested)
                         Monitor.Wait(_queue);
                 }
+
+                // lost notifications can only be repaired by walking the folders again
+                if (TakeResyncRequest())
+                    RecoverFromWatcherError();
 
                 while (null != (item = _queue.Top()))
                 {
@@ -240,6 +306,36 @@
             }
         }
 
+        // Reads and clears the resync request in one step, so a request set meanwhile is not lost.
+        private bool TakeResyncRequest()
+        {
+            lock (_queue)
+            {
+                var requested = _resyncRequested;
+                _resyncRequested = false;
+                return requested;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same resync as at startup after a watcher error. Failures are reported, not
+        /// thrown, so the sync thread keeps running.
+        /// </summary>
+        private void RecoverFromWatcherError()
+        {
+            // let the burst of changes that caused the error settle before walking the folders
+            Thread.Sleep(_delay);
+
+            try
+            {
+                DoReSync();
+            }
+            catch (Exception e)
+            {
+                Output.Write("Resynchronization after watcher error failed, because " + e.Message, MessageType.warning);
+            }
+        }
+
         /// <summary>
         /// Retries through recursion on lock errors, sleeping Delay each time, up to the given
         /// count.
